The login result reads a nil serverUrl, sessionId or userId as an empty string rather than null. An absent session or user id then looks like a real but empty value and flows into the proxy and later uploads. These should read back as null.

LoginResult declares serverUrl, sessionId and userId as plain string properties with no element attribute. XmlSerializer only checks for xsi:nil on members marked IsNullable. For any other string member it reads the element's text, so an element like <userId xsi:nil="true"/> becomes the empty string. The login response's schema allows these three fields to be nil. When that happens, the login controller passes "" for serverUrl and sessionId to the proxy update and stores "" as the global user id. That user id is probably what an upload later uses as a FeedPost's ParentId. An empty string is written there as an empty element rather than xsi:nil, so the missing id is sent on as if it were a real value.

The file already solves this for other results. QueryResult.queryLocator, SaveResult.id and ChildRelationship.relationshipName are all marked with XmlElementAttribute(IsNullable=true), so their nil elements read as null. I apply the same attribute to the three login strings. That keeps one convention for nillable response fields throughout the file, and no caller has to check for both null and "". Normalising "" to null in the controller would hide the problem in one caller and leave the type itself wrong. passwordExpired is a bool and is never nil, so it stays as it is.

The attribute also affects writing. A null serverUrl, sessionId or userId is now written as an xsi:nil element instead of being left out. This matches how the file already writes its other nillable members. A stub that builds a LoginResult with all three values set produces the same XML as before. Non-nil values read exactly as they do today, and the namespace is unchanged. I extend the summary comment so it says these fields may arrive as nil and read back as null.

A test should deserialize a LoginResult where userId is <userId xsi:nil="true"/> and serverUrl holds a URL. Today that gives userId "" and the URL unchanged. Afterwards it gives userId null and the same URL. A second case should check that a normal sessionId string still round-trips unchanged.

@@ -29,10 +29,15 @@
         public bool passwordExpired { get; set; }
         /// <summary>
         /// serverUrl is the address the server gives for calls after login, and sessionId is the
-        /// value a SessionHeader carries on those calls.
-        /// </summary>
+        /// value a SessionHeader carries on those calls. The login response may send serverUrl,
+        /// sessionId and userId as nil elements; these read back as null rather than as empty
+        /// strings, so a missing value is not mistaken for a real one.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string serverUrl { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string sessionId { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string userId { get; set; }
     }
 
